When an assembly's first or last layer has zero density and zero specific heat, it is translated to an air gap. EnergyPlus does not accept an air gap on the face of a construction, and the assembly's absorptivity for that side is lost. Such layers should come out as resistance-only materials that carry the proper face's absorptivity, including a lone layer with different faces. Air gaps between other layers should stay as they are.

TranslateSurfaceConstruction decides what a layer becomes from its density and specific heat alone. If both are exactly zero the layer becomes an AirGap holding only a converted thermal resistance, wherever it sits in the assembly. That suits a cavity between two solid layers. On a face it is wrong twice over: EnergyPlus wants a real material as the outermost and innermost layer, and an air gap has nowhere to put the solar, visible and thermal absorptance. The comment above the test even concedes that an outer air-gap layer gets no absorptance.

OpenStudio already has the right object, MasslessOpaqueMaterial, which takes a resistance and the three absorptances. I prefer it to inventing a thickness, density and specific heat so that the layer can pass as a standard material, because those numbers would add heat storage that the user never entered. I also don't want to turn every zero-mass layer into a no-mass material, since an interior cavity is properly an air gap and its output should not move. So position decides: index zero or the last index gets the new treatment, and anything between still reaches the air-gap branch.

The side has to be worked out in stored order, because the vector is reversed only at the end when layer one is inside. Layer one faces outside exactly when LayerOneIsOutside is true, and the last layer faces the opposite way. A lone layer has both faces. The header says a lone non-symmetrical solid layer is split into two half-thickness materials, so I follow that here with two materials of half the resistance each, the layer-one side added first. A symmetrical lone layer stays whole.

Take three layers, layer one outside, where the first has zero density, zero specific heat and a resistance of 2 hr·ft²·°F/Btu, and the outside absorptivity is 0.9. Today the first material is an AirGap of about 0.352 m²·K/W with no absorptance. Afterwards it is a no-mass material of the same resistance with 0.9 for all three absorptances. If that layer stands alone and is not symmetrical, today's single air gap becomes two materials of about 0.176 each, one with the outside absorptivity and one with the inside; their sum is unchanged.

Tests should pin the type and absorptances for a massless first layer and a massless last layer under both values of LayerOneIsOutside, the split and unsplit lone layer, and a middle cavity that is still an AirGap. The position comes from IndexOf, so a layer object listed twice counts at its first place. Very small resistances still have to be checked against the limit the no-mass material accepts. The calling translator sets the model and assembly and calls the method without arguments, so nothing changes there.

@@ -1,10 +1,11 @@
 /*
  * Converts a construction assembly's layers into an OpenStudio construction ordered from outside
  * to inside. TranslateSurfaceConstruction walks the layers in their stored order. Each layer with
- * zero density and zero specific heat becomes an air gap, and every other layer goes to
+ * zero density and zero specific heat becomes an air gap, or goes to TranslateMasslessFaceLayer
+ * when it is the first or last layer. Every other layer goes to
  * TranslateStandardOpaqueMaterial, which appends one material or, for a lone non-symmetrical
- * layer, two half-thickness materials. Both methods append to the same vector, which is reversed
- * at the end when layer one is the inside layer. The helper's absorptance choices therefore follow
+ * layer, two half-thickness materials. All three methods append to the same vector, which is reversed
+ * at the end when layer one is the inside layer. The helpers' absorptance choices therefore follow
  * the stored order, not the final one. model and hapConstructionAssembly must be set before the
  * call.
  */
@@ -73,8 +74,14 @@
             {
                 // Both values must be exactly zero; a layer with zero density but some specific
                 // heat still becomes a standard material. An air gap carries only a thermal
-                // resistance, so an outer air-gap layer gets no absorptance.
-                if ((cl.Density == 0) && (cl.SpecificHeat == 0))
+                // resistance and no absorptance, so it is used only between two other layers.
+                bool isMassless = (cl.Density == 0) && (cl.SpecificHeat == 0);
+                int layerIndex = hapConstructionAssembly.Layers.IndexOf(cl);
+                if (isMassless && ((layerIndex == 0) || (layerIndex == hapConstructionAssembly.Layers.Count - 1)))
+                {
+                    TranslateMasslessFaceLayer(cl, vector);
+                }
+                else if (isMassless)
                 {
                     AirGap materialAir = new AirGap(this.model);
                     IDFTools.CreateNameWithID(materialAir, new string[] { hapConstructionAssembly.Name, cl.Name });
@@ -99,6 +106,34 @@
             IDFTools.CreateNameWithID(oc_construction, new string[] { hapConstructionAssembly.Name });
 
             return oc_construction;
+        }
+
+        /// <summary>
+        /// Appends a resistance-only material for a massless first or last layer, or two with half
+        /// the resistance each when the layer stands alone and its faces differ.
+        /// </summary>
+        private void TranslateMasslessFaceLayer(ConstructionAssemblyLayer wallLayer, OpaqueMaterialVector materialVector)
+        {
+            int layerIndex = hapConstructionAssembly.Layers.IndexOf(wallLayer);
+            int partCount = ((hapConstructionAssembly.Layers.Count == 1) && (hapConstructionAssembly.Symmetrical == false)) ? 2 : 1;
+
+            for (int part = 0; part < partCount; part++)
+            {
+                MasslessOpaqueMaterial material = new MasslessOpaqueMaterial(this.model);
+                IDFTools.CreateNameWithID(material, new string[] { hapConstructionAssembly.Name, wallLayer.Name });
+                material.setRoughness("MediumRough");
+                material.setThermalResistance(Units.EnglishToMetric(wallLayer.ThermalResistance, UnitConversionIDs.HRSQFTFBTU_TO_SQMKW) / partCount);
+
+                // Only the first part of layer one is on the layer-one side of the assembly.
+                bool isLayerOneSide = (layerIndex + part) == 0;
+                bool isOutside = isLayerOneSide == hapConstructionAssembly.LayerOneIsOutside;
+                double absorptivity = isOutside ? hapConstructionAssembly.OutsideAbsorptivity : hapConstructionAssembly.InsideAbsorptivity;
+                material.setSolarAbsorptance(absorptivity);
+                material.setVisibleAbsorptance(absorptivity);
+                material.setThermalAbsorptance(absorptivity);
+
+                materialVector.Add(material);
+            }
         }
 
         /// <summary>
